Closing reopened lots from this screen works one lot at a time. The close button only acts on the grid's current row, so after a round of corrections the user has to select, confirm and wait for each reopened lot separately. If several rows are highlighted, only one of them is closed and the rest quietly stay open. The user should be able to select several reopened lots and close them in one step. The confirmation should list exactly which lots will be closed. Afterwards the user should be told which lots, if any, could not be closed and why. Closing a single lot should look and behave exactly as it does today.

Today `btnCerrarLote_Click` takes `dgvLotes.CurrentRow`, casts its `DataBoundItem` to `DataLote`, and asks for confirmation with one message naming that lot, its store and its period. It then calls `CerrarLoteReAbierto` once inside a try, shows `ex.Message` on failure, and always reloads the grid through `CargarLotesAbiertos`. Nothing in that path looks at `SelectedRows`. If the grid lets the user highlight several rows, whichever row holds the current cell is the one that gets closed, and the rest are ignored without comment.

That matters because this screen is where reopened lots pile up. `btnReabrir_Click` reopens one lot at a time, and the grid shows every lot `getLotesAbiertos` returns. At the end of a correction session the user wants to close all of them, and the current flow makes that one dialog per lot.

I want the close button to act on the whole selection. In `frmControlLotes_Load`, just before `CargarLotesAbiertos` runs, I set `dgvLotes.MultiSelect = true` and `dgvLotes.SelectionMode = DataGridViewSelectionMode.FullRowSelect`. Setting them in code rather than relying on the designer makes the behaviour explicit where the feature lives. FullRowSelect matters because `SelectedRows` only holds rows that are selected as a whole. In cell-select mode a user could highlight cells across three rows and `SelectedRows` would still be empty.

Collecting the selection goes into a small private method, `ObtenerLotesSeleccionados`, placed after `CargarLotesAbiertos`. It copies `dgvLotes.SelectedRows` into a list. If that list is empty and `CurrentRow` is not null, it falls back to `CurrentRow`, which keeps the old single-row path working even if something clears the row selection. The existing comment that `CurrentRow` is null for an empty grid moves there with the check. The rows are then sorted by `Index`, because `SelectedRows` does not follow grid order. Without the sort, the confirmation list and the closing order would depend on how the user clicked. Finally each row's `DataBoundItem` is cast with `as DataLote` and nulls are skipped. That is the same test the old code used, so a new-row placeholder or any unbound row still counts as "nothing selected".

I considered reading `dgvLotes.DataSource` directly and filtering by some selected flag, but the grid already tracks selection and the old code already goes through `DataBoundItem`. Staying with rows avoids any assumption about the concrete type `getLotesAbiertos` returns, which is probably a list or table of `DataLote` but need not be.

The confirmation text needs care. For exactly one lot it must stay character for character "¿Está seguro que desea cerrar el lote N de Almacén (periodo P)?". To avoid writing that description twice, I put the "N de Almacén (periodo P)" part into a helper, `DescribirLote`, at the end of the class. The single-lot message is then the old prefix plus that helper plus "?". For several lots the message opens with "¿Está seguro que desea cerrar los siguientes K lotes?". Then comes one line per lot, "Lote " plus the same description, each preceded by the "\n\r" separator this form already uses in `btnReabrir_Click`. I build it with a `StringBuilder`, which needs `using System.Text;`. The list of lots needs `using System.Collections.Generic;`, so both imports go at the top. No is still the default button, so Enter does not close anything.

The closing loop is the real design decision. One option is to stop at the first failure, as the single try block effectively does today. But each `CerrarLoteReAbierto` call is independent: it takes its own store, period and lot number. A failure on one lot, whatever the data layer throws, says nothing about the next. So I close each lot in its own try, count successes in `cerrados`, and collect failures in a list. The alternative, one transaction over all lots, would mean reaching into `DataControlLote`, which is out of scope and probably not built for it.

The error report keeps the single-lot case exactly as it is now. When only one lot was selected, the catch stores the bare `ex.Message` and that message is shown alone under "Error", just like before. When several lots were selected, each entry is prefixed with "Lote " and the lot's description so the user knows which one failed. The box then reads "Se cerraron X de Y lotes. No se pudieron cerrar:" followed by those entries. If nothing fails, no message appears, as today.

`CargarLotesAbiertos` still runs once after the loop, whether or not anything failed. That keeps the old guarantee that the grid matches the database: closed lots disappear and the ones that failed stay listed for another try. I keep the reload outside the loop on purpose. Reloading between closes would swap the `DataSource` and rebuild the rows once per lot. Since the loop works on the already-collected `DataLote` objects, rebuilding the grid only at the end is enough.

Here is a concrete case. Say the grid shows lot 5 and lot 8 of the same store and period, and the user ctrl-clicks both, leaving the current cell on lot 8. Today the dialog asks only about "el lote 8 de …". Confirming closes lot 8, and lot 5 stays reopened with no hint that it was ignored. With the new lines the dialog asks about "los siguientes 2 lotes" and lists lot 5 then lot 8 in grid order. Confirming closes both, and the reload leaves neither in the grid.

A second case: the same selection where closing lot 5 throws. Today that scenario cannot arise, since lot 5 is never attempted. With the new lines lot 8 still closes, `cerrados` ends at 1, and the box says "Se cerraron 1 de 2 lotes. No se pudieron cerrar:" followed by "Lote 5 de …: " and the exception text. After the reload lot 5 is still in the grid. If instead only lot 8 is selected and it throws, the user sees just the exception text, exactly as now.

Edge cases: an empty grid gives an empty `SelectedRows` and a null `CurrentRow`, so the list is empty and the user still gets "Seleccione el lote reabierto que desea cerrar.", the same text as before. A selection made only of the placeholder new row yields no `DataLote` and the same message. Selecting every row works the same way, just with a longer confirmation. Nothing else in the form reads the grid selection. `BuscarLote` and `btnReabrir_Click` work from the text box and period combo, so they are unaffected. The constructor does not change, so `frmMain` and the test that opens the form with `new frmControlLotes()` keep compiling and behaving as before.

A test should pin down four things. The single-lot confirmation text is unchanged. Several selected rows produce the multi-lot message in grid order regardless of click order. A failure on one lot does not prevent the others from closing. The grid is reloaded after a partial failure. It is also worth asserting that the form comes up with `MultiSelect` on and full-row selection, since the feature depends on both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CompraJoyas
@@ -31,6 +33,9 @@
             }
             lblInfoLote.Text = "";
 
+            // Several reopened lots can be selected as whole rows and closed together.
+            dgvLotes.MultiSelect = true;
+            dgvLotes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             CargarLotesAbiertos();
         }
 
@@ -49,6 +54,31 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the reopened lots selected in the grid, in grid order. When no whole row is
+        /// selected it falls back to the current row. Rows without a DataLote are skipped.
+        /// </summary>
+        private List<DataLote> ObtenerLotesSeleccionados()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in dgvLotes.SelectedRows)
+                filas.Add(fila);
+            // CurrentRow is null when the grid is empty.
+            if (filas.Count == 0 && dgvLotes.CurrentRow != null)
+                filas.Add(dgvLotes.CurrentRow);
+            // SelectedRows does not follow the grid order; sorting by index keeps it.
+            filas.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+            List<DataLote> lotes = new List<DataLote>();
+            foreach (DataGridViewRow fila in filas)
+            {
+                DataLote dl = fila.DataBoundItem as DataLote;
+                if (dl != null)
+                    lotes.Add(dl);
+            }
+            return lotes;
         }
 
         /// <summary>
@@ -139,24 +169,51 @@
 
         private void btnCerrarLote_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty.
-            DataLote dl = dgvLotes.CurrentRow == null ? null : dgvLotes.CurrentRow.DataBoundItem as DataLote;
-            if (dl == null)
+            List<DataLote> lotes = ObtenerLotesSeleccionados();
+            if (lotes.Count == 0)
             {
                 MessageBox.Show("Seleccione el lote reabierto que desea cerrar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            if (DialogResult.Yes == MessageBox.Show("¿Está seguro que desea cerrar el lote " + dl.NoLote.ToString() + " de " + dl.Nombre_Almacen + " (periodo " + dl.DescPeriodo + ")?",
+            string mensaje;
+            if (lotes.Count == 1)
+            {
+                mensaje = "¿Está seguro que desea cerrar el lote " + DescribirLote(lotes[0]) + "?";
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("¿Está seguro que desea cerrar los siguientes " + lotes.Count.ToString() + " lotes?");
+                foreach (DataLote dl in lotes)
+                    sb.Append("\n\r - Lote " + DescribirLote(dl));
+                mensaje = sb.ToString();
+            }
+
+            if (DialogResult.Yes == MessageBox.Show(mensaje,
                     "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
-                try
+                // Each lot is closed on its own, so one failure does not stop the rest.
+                List<string> errores = new List<string>();
+                int cerrados = 0;
+                foreach (DataLote dl in lotes)
                 {
-                    DataControlLote.Instance().CerrarLoteReAbierto(dl.Cod_Almacen, dl.Periodo, dl.NoLote);
+                    try
+                    {
+                        DataControlLote.Instance().CerrarLoteReAbierto(dl.Cod_Almacen, dl.Periodo, dl.NoLote);
+                        cerrados++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A single lot keeps showing the bare error message.
+                        errores.Add(lotes.Count == 1 ? ex.Message : "Lote " + DescribirLote(dl) + ": " + ex.Message);
+                    }
                 }
-                catch (Exception ex)
+                if (errores.Count > 0)
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string resumen = lotes.Count == 1 ? errores[0]
+                        : "Se cerraron " + cerrados.ToString() + " de " + lotes.Count.ToString() + " lotes. No se pudieron cerrar:\n\r" + string.Join("\n\r", errores.ToArray());
+                    MessageBox.Show(resumen, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Runs even after a failure, so the grid always matches the database.
                 CargarLotesAbiertos();
@@ -181,5 +238,13 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Describes a lot as "number de store (periodo description)" for confirmations and errors.
+        /// </summary>
+        private string DescribirLote(DataLote dl)
+        {
+            return dl.NoLote.ToString() + " de " + dl.Nombre_Almacen + " (periodo " + dl.DescPeriodo + ")";
+        }
     }
 }
